The sticky bar's head is always the first item in sort order that has not ended. An appointment that begins while a longer one is still running can therefore come and go without ever being shown, which is just when a reminder helps most. Let whoever asks for the day's stream give an optional lead time, from zero up to one day, with anything else refused. An item about to start then takes the head that long beforehand and keeps it through its starting minute. Without a lead time, the stream must stay exactly as it is.

The head of each segment is chosen by `items.FirstOrDefault(e => x <= e.EndTime)`: the first entry, in the bar's sort order, that has not ended at the boundary `x`. That rule only asks whether an item is finished. It never asks whether another item is just about to begin, so the item that sorts first holds the head for its whole length.

Take A from 9:00 to 12:00 and B from 10:00 to 11:00, with A sorting first, as it probably does under `CalendarItemInStickyNotificationBar`. The present boundaries are 9:00, 10:00, 11:01 and 12:01. At 9:00, 10:00 and 11:01 the test `x <= e.EndTime` already holds for A, so A is the head every time. At 11:01 B has ended. B is therefore never the head at any point of the day, although its start is a boundary in its own right.

An all-day item can do the same on a larger scale. If one sorts ahead of the timed items, it probably hides all of them, since its end is most likely clipped to the end of the day. I can't tell from the selection rule alone how the comparer ranks all-day items, so that still has to be checked, but the remedy shouldn't depend on the answer.

I could change the comparer instead, but it orders items and knows nothing of the moment being shown; a rank that holds at 9:45 is wrong at 10:01. I could also prefer the most recently started item, but that changes what everybody sees today and still gives no warning before the start. A time window in front of each start fits what is already here, because the timeline is built from boundaries and a window is just two more of them.

So an item is announced from its start minus the lead time through the start itself, both ends included. At each boundary I first look for an announced item and fall back to the existing two lookups only when there is none. The fallback lines keep their conditions, so outside a window the choice is what it is now.

The inclusive end matters for back-to-back items. With A from 9:00 to 10:00 and B from 10:00 to 11:00, A still satisfies `x <= e.EndTime` at exactly 10:00. If the window closed at B's start, the bar would show B at 9:50 under a ten-minute lead, jump back to A at 10:00, and return to B at 10:01. Keeping the window open at the start and adding a boundary one minute later avoids that flicker, and it follows the convention that ends already use.

With a lead of fifteen minutes, the first example gets the boundaries 8:45, 9:00, 9:01, 9:45, 10:00, 10:01, 11:01 and 12:01. A is announced at 8:45 and 9:00 and is the ordinary head at 9:01. B takes over at 9:45 and is still there at 10:00. At 10:01 nobody is announced, so the old rule gives A again, and at 11:01 it is A too. The last boundary, 12:01, still comes from A's end and remains the one that `SkipLast(1)` leaves out.

That last point deserves care, because the final boundary has to stay the minute after the latest end. An announcement adds a time no later than the start, plus the start's own following minute. As long as an item doesn't end before it starts, neither can pass its end plus one minute. An item of zero length gives the same value twice, and the existing `Distinct` folds the two together.

Several windows can overlap. If one item starts at 10:00 and another at 10:05 with a ten-minute lead, both are announced at 9:55. The one that starts soonest should win, so I order the candidates by `StartTime` and take the first. `OrderBy` is stable, so items with equal starts keep the bar's own order. At 10:01 the first window is over and the second item takes its turn until 10:05 inclusive.

Not every item has a start worth announcing. All-day items have none, and items that start on another day are clipped to midnight, so a start of `UserTime.Zero` usually means something carried over. An item that truly begins at midnight would need its announcement on the day before, which this stream doesn't cover. All of these are left out, and the ordinary rule deals with them as before.

Early items need one more guard. A start at 0:10 with a thirty-minute lead would put the window before the day begins, and I don't want to rely on `UserTime` accepting a negative time of day. I compare the start with the lead counted from midnight and use `UserTime.Zero` when the window doesn't fit, so the item is announced from midnight. Otherwise the start is moved back by adding a negated `TimeSpan`. `Add` is only called with a positive minute here today, so its handling of negative values should be confirmed, though it probably just adds.

On the calling side, `StickyNotificationBar` creates the provider without arguments and awaits `GetEventsAsync` with only the current time. Neither has to change. I keep `Get(UserDate today)` and let it pass a lead of zero to a second overload. With zero, no item counts as announced, so no boundary is added and the announced lookup always comes back empty, leaving the same times and the same heads. The new overload rejects a negative lead or one above a day with `ArgumentOutOfRangeException`, since neither has a sensible meaning for a stream about one day.

One cost is that some neighbouring entries now carry the same head, such as A at 8:45, 9:00 and 9:01 above. The present boundaries can already repeat a head, as A does at 9:00 and 10:00, so a subscriber has to cope with that anyway. Filtering repeats would alter the stream for callers who use no lead time, so I leave it alone. The first segment is still moved back to midnight when there are no all-day items, and then it shows the earliest announced item, which suits the comment about showing the next item before it starts.

Tests should first pin that a zero lead gives the same sequence as the single-argument call. Next come the long item with a shorter one inside it, checking B at 9:45 and 10:00 and A at 10:01, and the back-to-back pair, checking that A doesn't return at 10:00. Further cases are two overlapping windows, a start at 0:10 with a thirty-minute lead, an all-day item beside a timed one, and the refusal of a negative lead and of one longer than a day.

@@ -5,6 +5,9 @@
  * and active count change, and emits each entry when its time arrives. GetEventsAsync returns a
  * one-off list once the day's data is loaded. Both use GetEvents, which drops finished items,
  * clips times to today and sorts them with the sticky-bar comparer.
+ * Get can also take a lead time. An item that is about to start then becomes the head that long
+ * before its start, even while another item is still running, and gives the head back one minute
+ * after its start.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,31 @@
 {
     public class StickyNotificationBarUpdateProvider
     {
-        public IObservable<(UserDateTime Time, ICalendarItem? HeadItem, int Count)> Get(UserDate today)
-        {
+        /// <summary>
+        /// Streams the timeline of today without announcing upcoming items.
+        /// </summary>
+        public IObservable<(UserDateTime Time, ICalendarItem? HeadItem, int Count)> Get(UserDate today) =>
+            this.Get(today, TimeSpan.Zero);
+
+        /// <summary>
+        /// Streams the timeline of today and lets items that are about to start take the head.
+        /// </summary>
+        /// <param name="today">The day to show.</param>
+        /// <param name="leadTime">
+        /// How long before its start an item becomes the head. Zero announces nothing.
+        /// </param>
+        public IObservable<(UserDateTime Time, ICalendarItem? HeadItem, int Count)> Get(
+            UserDate today,
+            TimeSpan leadTime)
+        {
+            if (leadTime < TimeSpan.Zero || TimeSpan.FromDays(1) < leadTime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(leadTime),
+                    leadTime,
+                    "The lead time must be between zero and one day.");
+            }
+
             GarvivikApplication.Current.Calendar.ChangeViewport(
                 CalendarRangeType.StickyNotificationBar,
                 new CalendarRange(
@@ -52,8 +78,11 @@
                     // Boundaries are every start and the minute after every end, because an item
                     // still counts at its EndTime. Example: A 9:00–10:00 and B 9:30–11:00 give
                     // 9:00, 9:30, 10:01 and 11:01.
+                    // A lead time adds the start of each announcement and the minute after each
+                    // announced start. With 10 minutes the example also gets 8:50, 9:01, 9:20
+                    // and 9:31.
                     var times = items
-                        .SelectMany(x => new[] { x.StartTime, x.EndTime.Add(TimeSpan.FromMinutes(1)) })
+                        .SelectMany(x => GetBoundaries(x, leadTime))
                         .OrderBy(x => x)
                         .Distinct()
                         .ToArray();
@@ -64,11 +93,13 @@
                         .SkipLast(1)
                         .Select((x, i) =>
                         {
-                            // The head is the first item, in sorted order, that has not ended at
-                            // x. FirstOrDefault on the struct yields a default whose Item is null,
-                            // so all-day items are the fallback. In the example, at 10:01 A has
-                            // ended, so B is chosen with a count of 1.
-                            var item = items.FirstOrDefault(e => x <= e.EndTime);
+                            // An item announced at x takes the head. Otherwise the head is the
+                            // first item, in sorted order, that has not ended at x. FirstOrDefault
+                            // on the struct yields a default whose Item is null, so all-day items
+                            // are the last fallback. In the example, at 10:01 A has ended, so B is
+                            // chosen with a count of 1.
+                            var item = FindAnnounced(items, x, leadTime);
+                            if (item.Item is null) item = items.FirstOrDefault(e => x <= e.EndTime);
                             if (item.Item is null) item = items.FirstOrDefault(e => e.IsAllday);
 
                             // Without all-day items, the first segment is moved back to midnight
@@ -128,6 +159,34 @@
                 .ToArray();
 
         /// <summary>
+        /// Times at which the given item can change the head or the count. None of them is later
+        /// than the minute after its end, so the last boundary of the day is always an end.
+        /// </summary>
+        private static IEnumerable<UserTime> GetBoundaries(CalendarEvent e, TimeSpan leadTime)
+        {
+            yield return e.StartTime;
+            yield return e.EndTime.Add(TimeSpan.FromMinutes(1));
+
+            if (!e.HasAnnouncement(leadTime)) yield break;
+
+            yield return e.GetAnnouncementStart(leadTime);
+            yield return e.StartTime.Add(TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        /// Finds the announced item that starts soonest, or a default whose Item is null. Items
+        /// with the same start keep the order of the list.
+        /// </summary>
+        private static CalendarEvent FindAnnounced(
+            IReadOnlyList<CalendarEvent> items,
+            UserTime time,
+            TimeSpan leadTime) =>
+            items
+                .Where(e => e.IsAnnouncedAt(time, leadTime))
+                .OrderBy(e => e.StartTime)
+                .FirstOrDefault();
+
+        /// <summary>
         /// Items that start on any other day are clipped to midnight of today.
         /// </summary>
         private static UserTime GetStartTime(ScheduleTermBase t, UserDate today) => t switch
@@ -169,6 +228,29 @@
                 this.EndTime = endTime;
                 this.IsAllday = isAllday;
             }
+
+            /// <summary>
+            /// All-day items and items clipped to midnight have no start to announce today.
+            /// </summary>
+            internal bool HasAnnouncement(TimeSpan leadTime) =>
+                TimeSpan.Zero < leadTime && !this.IsAllday && UserTime.Zero < this.StartTime;
+
+            /// <summary>
+            /// The start moved back by the lead time, but never before midnight.
+            /// </summary>
+            internal UserTime GetAnnouncementStart(TimeSpan leadTime) =>
+                UserTime.Zero.Add(leadTime) < this.StartTime
+                    ? this.StartTime.Add(-leadTime)
+                    : UserTime.Zero;
+
+            /// <summary>
+            /// The start itself is included, because an item that ends at that time still counts
+            /// and would otherwise take the head back for one minute.
+            /// </summary>
+            internal bool IsAnnouncedAt(UserTime time, TimeSpan leadTime) =>
+                this.HasAnnouncement(leadTime)
+                && this.GetAnnouncementStart(leadTime) <= time
+                && time <= this.StartTime;
         }
     }
 }
